A theme can only be previewed through its 20-pixel icon, which shows a single bubble. Two themes that differ only in connection style, colour or thickness, or in background colour, therefore look identical wherever themes are listed. The icon is also built once and kept, so later property changes never appear in it.

What is wanted is a way to ask a theme for a larger picture of a chosen width and height. It should show the theme's background, two bubbles and the connection between them. The connection needs its colour and thickness, and a rough likeness of its shape: straight, dashed, smooth or trunk, with the arrow where the style has one. The picture must reflect the theme as it is at that moment. The existing icon and the saved file format stay exactly as they are.

The only preview today is the `Icon` property. It draws a circle of radius 9 centred at (10, 10) in a 20-by-20 bitmap on a transparent background. It fills the circle with `BubbleFillStyle.ApplyFill` and `BubbleFillColor`, then strokes it 2 pixels wide in `BubbleBorderColor` with `BubbleBorderStyle.ApplyEffect`, and caches the result in `_icon`. Four of the nine styling properties never reach the picture: `ConnectionStyle`, `ConnectionColor`, `ConnectionThickness` and `Background`. `BubbleBorderThickness` is ignored too, because the stroke is always 2. A theme saved from a document with purple connections on a grey page produces the same icon as the default theme, provided the bubbles match.

I do not want to change what `Icon` returns. It is probably used at menu size next to the theme names, and a 20-pixel square has no room for a background, two bubbles and a line. I also do not want to touch its caching. So the feature is a separate public method, `RenderPreview(int width, int height)`, that renders a fresh `SKImage` on every call from the current property values. It does not cache anything, so it can never be stale. Callers that show it repeatedly can hold on to the image themselves.

The bubble drawing in the icon is exactly what the preview needs twice, at a different place and size. I will move it into a private `DrawBubble(canvas, x, y, radius, borderWidth)` and have the icon call it with (10, 10, 9, 2). The fill bounds become the circle's own box, `x - radius` to `x + radius`. For the icon that is (1, 1, 19, 19), the same rectangle it passes today, so the icon's pixels do not change. The fill is still drawn before the border. One difference in the helper is that a border width of zero or less skips the stroke. Skia treats a stroke width of 0 as a hairline, which would be wrong for a theme whose border thickness is 0. The icon always passes 2, so it is unaffected.

For the layout, the preview clears to `Background` and places the two bubble centres at (width/5, height/3) and (4·width/5, 2·height/3). The radius is the smaller of width/5 and height/3, so both circles fit inside the bitmap, leaving aside half the border stroke, and they never overlap: their centres are 3/5 of the width apart, which is at least three radii. Thicknesses have to be scaled into pixels somehow. The icon draws a 9-pixel radius with a 2-pixel border, and the default theme's border is 6 units. So I use a factor of radius/27, which maps a 6-unit thickness to 2 pixels at the icon's radius. The same factor applies to `BubbleBorderThickness` and `ConnectionThickness`, so their proportion to each other, and to the bubble, is preserved.

Take a 100-by-60 preview of the default theme. The radius is min(20, 20) = 20 and the factor is 20/27 ≈ 0.741. A bubble border of 6 becomes about 4.44 pixels, and a connection of 6 becomes the same. The centres are (20, 20) and (80, 40). A 300-by-90 preview gives a radius of min(60, 30) = 30 and a factor of about 1.111, so both strokes are about 6.67 pixels, with centres at (60, 30) and (240, 60). Today neither size can be asked for at all. The only picture is the fixed 20-pixel bubble.

The connection is drawn centre to centre before the bubbles, so the bubbles cover its ends. The theme has no document geometry to hand to the real connection styles, so the shape is a sketch decided by type. `SmoothConnectionStyle` becomes a cubic curve whose control points sit at the horizontal midpoint, level with each end. `TrunkConnectionStyle` becomes an elbow that runs across to the midpoint, then down, then across. Anything else, including straight, dashed and a null style, becomes a straight line. `DashedConnectionStyle` additionally gets a dash effect with intervals of 3 and 2 stroke widths. That keeps the dashes readable at any thickness. A zero thickness skips the line entirely, for the same hairline reason as the border, though a dash pattern of zero-length intervals is still asked for before that check.

Arrows exist only on the straight and dashed styles, the same two that `SaveObject` writes a `HasArrow` flag for. I read the flag with the same casts the serialiser uses. Those two styles are sketched as straight lines, so the arrow direction is simply the unit vector from the first centre to the second. The tip sits one radius back from the target centre, on the bubble's edge. The head is a filled triangle whose length is the larger of three stroke widths and a third of the radius, so a very thin connection still shows a visible head. It is drawn after the bubbles so the target bubble does not hide it. The two centres always differ in x by 3/5 of the width, so the direction never has zero length and the normalisation is safe.

A width or height of zero or less cannot make a bitmap. I throw `ArgumentOutOfRangeException` naming the offending parameter, rather than letting SkiaSharp produce an empty bitmap that fails later in a less obvious place. This is new behaviour, but only on the new method.

Nothing else in the class needs to change. `SaveObject`, `ReadObject`, `LoadFromFile` and `LoadFromDirectory` are untouched, so existing .theme files and the byte layout stay exactly as they are. `ApplyTheme` and `FromDocument` are unaffected. The header comment says themes are "previewed as a small cached icon", which becomes incomplete, so I will extend that sentence to mention the larger uncached preview. The comment inside `Icon` about the cache never being cleared stays true.

A test should check three things about `Icon`. A default theme's icon should keep a transparent corner pixel at (0, 0), and its centre pixel should have the same colour as before the refactor. The border stroke should be present near (10, 1).

For `RenderPreview(100, 60)` on a theme with a distinct `Background`, the test should check that pixel (99, 0) equals that background, since no bubble or line reaches the top-right corner. A pixel on the connection midpoint should carry `ConnectionColor` for a straight style. Switching the same theme to `DashedConnectionStyle` should leave some pixel along the line at the background colour instead.

`RenderPreview(0, 10)` and `RenderPreview(10, -1)` should throw `ArgumentOutOfRangeException`. Changing `BubbleFillColor` after a first call should show up in a second call, which is exactly what `Icon` cannot do.

@@ -1,6 +1,7 @@
 /*
  * Holds a named set of bubble, connection and background styles. A theme can be turned into
- * actions on a document or a selection, previewed as a small cached icon, and written to or read
+ * actions on a document or a selection, previewed as a small cached icon or as a larger uncached
+ * picture that also shows the background and connection, and written to or read
  * from a binary .theme file. SaveObject and ReadObject share one fixed field order, so a field
  * added to one must go into the other at the same place. Themes come from the constructor's
  * defaults, from a file or folder, or from a document's current default bubble and connection.
@@ -97,30 +98,119 @@
                     SKCanvas canvas = new SKCanvas(b);
                     canvas.Clear(SKColors.Transparent);
 
-                    SKPath bubble = new SKPath();
-                    // A radius of 9 centred in the 20-pixel bitmap leaves a one-pixel margin. The
-                    // fill bounds below use the same box, so the gradient spans the circle
-                    // exactly.
-                    bubble.AddCircle(10.0f, 10.0f, 9.0f);
-
-                    SKPaint fill = new SKPaint() { IsAntialias = true };
-                    BubbleFillStyle.ApplyFill(BubbleFillColor, new SKRect(1, 1, 19, 19), fill);
-
-                    SKPaint border = new SKPaint() { IsAntialias = true };
-                    border.Color = BubbleBorderColor;
-                    border.IsStroke = true;
-                    border.StrokeWidth = 2.0f;
-                    BubbleBorderStyle.ApplyEffect(border);
-
-                    // The fill is drawn first and the border after, so the stroke lies on top of
-                    // the fill's edge.
-                    canvas.DrawPath(bubble, fill);
-                    canvas.DrawPath(bubble, border);
+                    // A radius of 9 centred in the 20-pixel bitmap leaves a one-pixel margin.
+                    DrawBubble(canvas, 10.0f, 10.0f, 9.0f, 2.0f);
 
                     _icon = SKImage.FromBitmap(b);
                 }
                 return _icon;
             }
+        }
+
+        private void DrawBubble(SKCanvas canvas, float x, float y, float radius, float borderWidth)
+        {
+            SKPath bubble = new SKPath();
+            bubble.AddCircle(x, y, radius);
+
+            // The fill bounds are the circle's own box, so the gradient spans the circle exactly.
+            SKPaint fill = new SKPaint() { IsAntialias = true };
+            BubbleFillStyle.ApplyFill(BubbleFillColor, new SKRect(x - radius, y - radius, x + radius, y + radius), fill);
+
+            // The fill is drawn first and the border after, so the stroke lies on top of the
+            // fill's edge. A width of zero draws no border rather than a hairline.
+            canvas.DrawPath(bubble, fill);
+            if (borderWidth > 0)
+            {
+                SKPaint border = new SKPaint() { IsAntialias = true };
+                border.Color = BubbleBorderColor;
+                border.IsStroke = true;
+                border.StrokeWidth = borderWidth;
+                BubbleBorderStyle.ApplyEffect(border);
+                canvas.DrawPath(bubble, border);
+            }
+        }
+
+        public SKImage RenderPreview(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "A theme preview needs a positive width and height.");
+            }
+
+            SKBitmap b = new SKBitmap(width, height);
+            SKCanvas canvas = new SKCanvas(b);
+            canvas.Clear(Background);
+
+            // Two bubbles in opposite corners, sized to fit without overlapping. Thicknesses keep
+            // the icon's proportion: a 6-unit border is 2 pixels on a 9-pixel radius.
+            float radius = Math.Min(width / 5.0f, height / 3.0f);
+            float strokeScale = radius / 27.0f;
+            SKPoint from = new SKPoint(width / 5.0f, height / 3.0f);
+            SKPoint to = new SKPoint(width * 4.0f / 5.0f, height * 2.0f / 3.0f);
+
+            SKPaint line = new SKPaint() { IsAntialias = true };
+            line.Color = ConnectionColor;
+            line.IsStroke = true;
+            line.StrokeWidth = ConnectionThickness * strokeScale;
+            if (ConnectionStyle is DashedConnectionStyle)
+            {
+                line.PathEffect = SKPathEffect.CreateDash(new float[] { 3 * line.StrokeWidth, 2 * line.StrokeWidth }, 0);
+            }
+            if (line.StrokeWidth > 0)
+            {
+                canvas.DrawPath(PreviewConnectionPath(from, to), line);
+            }
+
+            DrawBubble(canvas, from.X, from.Y, radius, BubbleBorderThickness * strokeScale);
+            DrawBubble(canvas, to.X, to.Y, radius, BubbleBorderThickness * strokeScale);
+
+            // Only the straight and dashed styles carry an arrow, and both are sketched as a
+            // straight line, so the head points from the first centre to the second.
+            bool hasArrow = (ConnectionStyle is StraightConnectionStyle && ((StraightConnectionStyle) ConnectionStyle).HasArrow)
+                || (ConnectionStyle is DashedConnectionStyle && ((DashedConnectionStyle) ConnectionStyle).HasArrow);
+            if (hasArrow)
+            {
+                float dx = to.X - from.X, dy = to.Y - from.Y;
+                float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                dx /= length;
+                dy /= length;
+                float size = Math.Max(line.StrokeWidth * 3.0f, radius / 3.0f);
+                SKPoint tip = new SKPoint(to.X - dx * radius, to.Y - dy * radius);
+                SKPoint back = new SKPoint(tip.X - dx * size, tip.Y - dy * size);
+
+                SKPath arrow = new SKPath();
+                arrow.MoveTo(tip);
+                arrow.LineTo(back.X - dy * size / 2.0f, back.Y + dx * size / 2.0f);
+                arrow.LineTo(back.X + dy * size / 2.0f, back.Y - dx * size / 2.0f);
+                arrow.Close();
+                canvas.DrawPath(arrow, new SKPaint() { IsAntialias = true, Color = ConnectionColor });
+            }
+
+            return SKImage.FromBitmap(b);
+        }
+
+        private SKPath PreviewConnectionPath(SKPoint from, SKPoint to)
+        {
+            // A sketch of the style's shape; the real styles lay themselves out from document
+            // geometry that a theme does not have.
+            SKPath path = new SKPath();
+            path.MoveTo(from);
+            float midX = (from.X + to.X) / 2.0f;
+            if (ConnectionStyle is SmoothConnectionStyle)
+            {
+                path.CubicTo(midX, from.Y, midX, to.Y, to.X, to.Y);
+            }
+            else if (ConnectionStyle is TrunkConnectionStyle)
+            {
+                path.LineTo(midX, from.Y);
+                path.LineTo(midX, to.Y);
+                path.LineTo(to);
+            }
+            else
+            {
+                path.LineTo(to);
+            }
+            return path;
         }
 
         public void Save(string file)
